The unit selector serves every party slot, but it does not follow the slot being edited. After moving to another slot it still shows the unit chosen for the previous one, so a player misreads the party and cannot pick that same unit directly.

Each slot should show the unit last picked for it, or the prompt if there is none, even when the prompt was selected since. Merely showing it must not assign anything again. A reset should clear the current slot's choice. The opened list should scroll to the entry shown, and short lists should stay at the top.

The selector is one dropdown that stands in for many party slots. Init takes the slot from playerPartyCurrent and rebuilds the options, and a pick goes to AddUnitData for that slot. The dropdown itself has a single value, though, and nothing ties that value to a slot. The only place where the rebuild touches it is the reseter branch, which sets it to 0. In every other case the label is refreshed on whatever option number was there before.

A concrete case shows the effect. Say there are 20 options, the prompt plus units with indexes 101 to 119. In slot 0 the player takes option 6, which is entry 5 in unitNumbers, so unit 106. The player then moves to slot 1 with reseter off. The value is still 6, so the selector shows unit 106 for a slot that has never had a pick.

The damage is more than cosmetic. A Dropdown raises its change event only when the value really changes. With 6 already selected, choosing option 6 for slot 1 raises nothing, OnValueChanged never runs and AddUnitData is not called. The player has to choose some other option first and then come back. Going back to slot 0 after picking something else in slot 1 has the mirror problem: slot 0 now shows slot 1's unit.

What is missing is a record of the pick per slot. I keep it in the selector as a dictionary, pickedUnits, from location to unit index. The selector already knows both values at the moment of the pick, because it passes exactly those two to AddUnitData. Asking battleStarter for the party's current contents would be the other route, and it would also cover units assigned elsewhere, but I would be relying on how it stores a party, and that belongs in a change on that side.

I store the unit index and not the option number. The options and unitNumbers are refilled on each rebuild, so an option number only means something against the list it was taken from. If one unit ahead of 106 drops out of the list, option 6 becomes 107, while unitNumbers.IndexOf(106) gives 4 and so option 5, which is still the right unit. Option n maps to entry n - 1, so the lookup adds one. That has a handy consequence: a missing unit gives -1 from IndexOf and therefore 0, the prompt, with no separate branch.

With that in place, the rebuild ends by showing the option that belongs to the current slot. In the example, slot 1 has no entry, OptionOfSlot returns 0 and the prompt appears, so option 6 can be chosen there straight away. Returning to slot 0 finds 106 at entry 5 and shows option 6 again. If the remembered unit is absent from the current list, the prompt is shown but the record is kept, so the unit reappears once the list contains it.

Showing a remembered pick moves the dropdown, and OnValueChanged is attached to the dropdown as its change listener. Without a guard, every move to a slot whose remembered pick sits at a different option would call AddUnitData and PlayerSetting as if the player had picked. PlayerSetting probably leads to another rebuild, which makes an accidental call worse than redundant. So I need to tell the selector's own moves apart from the player's.

SetValueWithoutNotify would silence the event altogether, but the present reset assigns value and lets the event go out, and anything else listening on that dropdown would stop hearing it. I keep assigning value and raise a flag, restoring, around the assignment. The event is delivered synchronously inside the setter, so the flag covers precisely that call. It is lowered in a finally block, because a listener that throws must not leave the selector ignoring every later pick.

Treating a change as a restore whenever the chosen unit equals the remembered one would avoid the flag, but it gives the wrong answer in one case. A player can select the prompt and then choose the same unit again; today that calls AddUnitData, and it should go on doing so. The flag depends on who moved the dropdown and not on which unit was involved, so that case is unaffected.

Selecting the prompt by hand needs a decision as well. OnValueChanged returns early for 0 and assigns nothing, so the slot keeps its unit. I leave the record alone there too. The next rebuild therefore shows the unit again, which matches what was last assigned to the slot, whereas today the prompt would stay up over it.

The reset still has to win. When reseter is set, I drop the entry for the current location before looking up the option, so the lookup yields 0 and the prompt appears as it does now. Removing the entry matters because the rebuild after that, with reseter off again, would otherwise bring the old unit back. I clear only the current slot, since the present branch affects only the selection being shown. Whether reseter is ever meant to empty the whole party still has to be checked in battleStarter; if it is, the other slots' entries should go as well.

In OnValueChanged the order matters. I read the unit from unitNumbers once, record it under location, and only then call AddUnitData. If that call moves on to another slot or triggers a rebuild, the record is already filed under the slot the pick was made for. I am assuming that AddUnitData accepts what it is given; if it can refuse a unit, the record would be ahead of the party, and that also has to be checked.

The scroll position has the same flaw in another form. posion is worked out only on a non-prompt pick, so after a change of slot the list would open at the previous slot's row. I compute it when the opened list is found, from the value and option count at that moment, which removes the stored field. The formula keeps its results for normal lists: 8 options with value 6 still give 2, and 20 options with value 6 still give 6. Short lists are different. With 4 options and value 1, the present test is 1 > -3 and the result is -2, which puts the content at y = -40 with ysize at 20. The new calculation stops at 0.

A test should pin the slot round trip: pick in slot 0, rebuild for slot 1 and expect value 0, rebuild for slot 0 and expect the first pick, with AddUnitData called exactly once throughout. It should also cover choosing the same unit in both slots, a reset followed by an ordinary rebuild that stays on the prompt, and a remembered unit missing from the list. For scrolling, the pairs 8 and 6, 20 and 6, and 4 and 1 for option count and value should give rows 2, 6 and 0.

@@ -1,9 +1,10 @@
 /*
  * Lists playable characters from battleStarter.LDunitDataSet and assigns the chosen one to the
  * current party slot. Dataset makes a new index list and starts Init. Init takes the slot from
- * battleStarter.playerPartyCurrent, waits on initializeEnd and rebuilds the options. A pick calls
- * battleStarter.AddUnitData for that slot and then PlayerSetting. CallBackClick and ChangePosition
- * scroll the opened list to posion as in the other selectors.
+ * battleStarter.playerPartyCurrent, waits on initializeEnd, rebuilds the options and shows the unit
+ * last picked for that slot, or the prompt when there is none. A pick is kept for the slot, then
+ * calls battleStarter.AddUnitData and PlayerSetting; showing a kept pick calls neither.
+ * CallBackClick and ChangePosition scroll the opened list to the option that is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,20 @@
         /// </summary>
         private List<int> unitNumbers;
         private LDUnitDataSet unitDataSet;
-        private int posion;
+        /// <summary>
+        /// Unit index last picked for each slot, keyed by location. Option numbers can shift when
+        /// the list is rebuilt, so the unit index is kept instead.
+        /// </summary>
+        private Dictionary<int, int> pickedUnits = new Dictionary<int, int>();
+        /// <summary>
+        /// True while the selector moves the dropdown itself, so that OnValueChanged does not take
+        /// it for a pick.
+        /// </summary>
+        private bool restoring;
+        /// <summary>
+        /// Rows that stay in view when the opened list is scrolled to its end.
+        /// </summary>
+        private const int visibleRows = 6;
         private float ysize = 20;
         private Coroutine coroutine;
 
@@ -84,12 +98,16 @@
                 unitNumbers.Add(unitDataSet[i].index);
             }
 
-            // When battleStarter.reseter is set, the selection returns to the prompt before the
-            // label refreshes.
+            // When battleStarter.reseter is set, the pick kept for this slot is dropped, so the
+            // selection returns to the prompt now and stays there on later rebuilds.
             if (battleStarter.reseter)
             {
-                GetComponent<Dropdown>().value = 0;
-            }
+                pickedUnits.Remove(location);
+            }
+
+            // The dropdown is shared by all slots; without this it would keep the option of the
+            // slot shown before.
+            ShowOption(OptionOfSlot(location));
 
             GetComponent<Dropdown>().RefreshShownValue();
 
@@ -110,19 +128,52 @@
         public void OnValueChanged(int result)
         {
             Debug.Log("--OnValueChanged(" + result + ")");
-            if (result == 0)
+            // The prompt assigns nothing, and neither does Init showing a pick that was already
+            // assigned.
+            if (restoring || result == 0)
             {
                 return;
             }
 
-            // Uses the location set by the last Init, not playerPartyCurrent as it stands now.
-            battleStarter.AddUnitData(location, unitNumbers[result - 1]);
-
-            // With 8 options and value 6, 6 > 1 gives posion 2; with 20 options and value 6 it
-            // stays 6.
-            posion = GetComponent<Dropdown>().value > GetComponent<Dropdown>().options.Count - 7 ? GetComponent<Dropdown>().options.Count - 6 : GetComponent<Dropdown>().value;
+            // Uses the location set by the last Init, not playerPartyCurrent as it stands now. The
+            // pick is kept first, so a rebuild caused by AddUnitData already finds it.
+            int unit = unitNumbers[result - 1];
+            pickedUnits[location] = unit;
+            battleStarter.AddUnitData(location, unit);
 
             battleStarter.PlayerSetting();
+        }
+
+        /// <summary>
+        /// Finds the option that stands for the unit picked for a slot.
+        /// </summary>
+        /// <param name="slot">Slot number, as in location</param>
+        /// <returns>The option number, or 0 (the prompt) without a pick or a listed unit</returns>
+        private int OptionOfSlot(int slot)
+        {
+            int unit;
+            if (!pickedUnits.TryGetValue(slot, out unit)) return 0;
+            // Option n maps to entry n - 1. A unit missing from the list gives -1 and so lands on
+            // the prompt.
+            return unitNumbers.IndexOf(unit) + 1;
+        }
+
+        /// <summary>
+        /// Moves the dropdown to an option without assigning a unit.
+        /// </summary>
+        /// <param name="option">Option number, 0 for the prompt</param>
+        private void ShowOption(int option)
+        {
+            restoring = true;
+            try
+            {
+                // Raises onValueChanged before it returns, so restoring covers exactly this move.
+                GetComponent<Dropdown>().value = option;
+            }
+            finally
+            {
+                restoring = false;
+            }
         }
 
         public void CallBackClick()
@@ -139,6 +190,20 @@
             // The run is started by name so the StopCoroutine(string) above can end a previous
             // one.
             coroutine = StartCoroutine("ChangePosition");
+        }
+
+        /// <summary>
+        /// Row to scroll to so that the shown option is in view.
+        /// </summary>
+        private int ScrollRow()
+        {
+            Dropdown dropdown = GetComponent<Dropdown>();
+            // With 8 options and value 6 the last row to scroll to is 2; with 20 options and value
+            // 6 it stays 6.
+            int lastRow = dropdown.options.Count - visibleRows;
+            // A list that fits into the view is not scrolled at all.
+            if (lastRow < 0) return 0;
+            return dropdown.value < lastRow ? dropdown.value : lastRow;
         }
 
         public IEnumerator ChangePosition()
@@ -150,6 +215,8 @@
                 GameObject col = GameObject.Find("Content");
                 if (col != null)
                 {
+                    // Read only now, so it matches the slot and options the list was opened with.
+                    int posion = ScrollRow();
                     col.transform.localPosition = new Vector3(col.transform.localPosition.x, posion * ysize, col.transform.localPosition.z);
                     Debug.Log(col.gameObject.name + ".localPosition=" + col.transform.localPosition);
                     break;
